A table cell's text block has no way to show where a searched-for word sits in the cell. Its runs carry font, colour and underline only, so a find feature can lead to a cell but cannot point at the text inside it.

Let views set a `HighlightText` on the control and have every occurrence in the cell stand out on a yellow background. Matching ignores case and works across differently styled stretches of text. Styling is otherwise kept, nothing is marked while the cell is being edited, and cells with no highlight text look exactly as they do now.

Today each entry in `cell.Segments` becomes exactly one `Run`, holding the whole substring from `segment.Start` for `segment.Length` characters. The run gets a font family, size, weight, style, foreground and optional underlines. It never gets a background, and the only registered property here is `Cell`. So a view that knows what the user is looking for has nothing to hand over, and the control has no unit smaller than a segment to paint.

The need therefore has two halves: an input for the text to look for, and runs that can end in the middle of a segment. A background on a `Run` covers all of it, so a match inside a longer segment needs a run of its own. Giving the whole segment a background would be simpler, but in a cell with uniform styling that would colour the entire text and say nothing about where the match is.

The input belongs on this control as a styled property rather than on the cell. What somebody is searching for is a matter of the view and not of the table's content, and the control already takes its cell the same way, so a view can bind both side by side. It defaults to null, which means no marking, so any view that sets only `Cell` keeps its present result. Some view still has to bind the new property before a user sees anything.

I search the whole of `RenderText` once and not each segment separately. Segment borders follow styling, and a reader does not care that half a phrase is bold. Searching per segment would miss precisely those phrases. The result is a flag per character, which makes the second step easy: inside a segment, I take the longest stretch whose flags agree, emit a run for it and carry on from there. A list of match ranges would also work, but it needs intersecting with every segment, and that is where off-by-one mistakes tend to appear.

Take a cell with the text "Total total" in one segment, and `HighlightText` set to "total". The present code has no such setting and yields one run, "Total total". With the new code characters 0 to 4 and 6 to 10 are flagged, so the segment yields three runs: "Total" on yellow, a plain space, and "total" on yellow. All three take font, size and foreground from the same segment, so only the background differs between them.

Now take "Net price" with a bold segment "Net " and a regular segment "price", searched for "t p". The match starts at index 2 and covers 2, 3 and 4. The bold segment gives "Ne" plain and "t " marked; the regular one gives "p" marked and "rice" plain. Today the same cell gives two runs, "Net " and "price". The mark crosses the style border without disturbing the bold, which is the case a per-segment search would lose.

The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the query's, and then filling `query.Length` flags would mark too much or too little, or even run past the end of the array. With an ordinal match the lengths always agree. The price is that "e" does not find "é", and that a query ending just before a combining accent puts the accent in the following run. I accept both for a find marker.

After a hit the search resumes behind it, so matches do not overlap: "aa" in "aaa" marks the first two letters only. In "aaaa" the two hits touch, all four flags are set, and the text stays one yellow run. An empty query must be caught before searching, because `IndexOf` finds an empty string at once and the position would never advance. Null and empty therefore both return an array with nothing flagged, and each valid segment then passes through the loop as a single run with the substring it has today.

Editing needs its own decision. While `IsEditing` is true the foreground is transparent and the text is carried by the inline editor on top. Yellow patches beneath it could drift away from what the user is typing, so I pass null as the query in that state. Underlines keep their present treatment, and since every piece calls `CreateUnderlines` with the same `segment.FontSize`, a split underlined segment should still read as one line.

`OnPropertyChanged` returns early for anything other than `CellProperty`, so the new property has to be handled before that check. It only rebuilds the runs and leaves the subscription alone, since the cell is still the same one. The class summary also promises one run per segment, which stops being true once a match splits one, so it needs rewording. For the colour I use plain yellow: it reads well behind black, which is also what `ParseBrush` falls back to. Pale text colours will suffer on it, but no single background suits every foreground.

Tests should pin the run texts and backgrounds for both examples above, since together they cover case, repeated hits and a match across segments. Beyond those I want a null and an empty `HighlightText` to give one run per segment with no background, a cell in editing state to give no background despite a match, and a change of `HighlightText` on a control that already has its cell to refresh `Inlines`. A query longer than the text should simply mark nothing.

@@ -9,7 +9,8 @@
 namespace BelreLia.Controls;
 
 /// <summary>
-/// Shows a table cell's text as styled runs, one per <see cref="TableCell.Segments"/> entry.
+/// Shows a table cell's text as styled runs, one per <see cref="TableCell.Segments"/> entry,
+/// split further where part of an entry matches <see cref="HighlightText"/>.
 /// TextAlignment and TextWrapping are the TextBlock's own. While the cell is being edited the
 /// text is transparent (the cell's TextFillBrush rule) and only underlines stay visible, so the
 /// inline editor on top carries the text.
@@ -19,11 +20,23 @@
     public static readonly StyledProperty<TableCell?> CellProperty =
         AvaloniaProperty.Register<CellRichTextBlock, TableCell?>(nameof(Cell));
 
+    public static readonly StyledProperty<string?> HighlightTextProperty =
+        AvaloniaProperty.Register<CellRichTextBlock, string?>(nameof(HighlightText));
+
     /// <summary>The cell to show. Null shows nothing.</summary>
     public TableCell? Cell
     {
         get => GetValue(CellProperty);
         set => SetValue(CellProperty, value);
+    }
+
+    /// <summary>
+    /// Text to mark wherever the cell contains it, ignoring case. Null or empty marks nothing.
+    /// </summary>
+    public string? HighlightText
+    {
+        get => GetValue(HighlightTextProperty);
+        set => SetValue(HighlightTextProperty, value);
     }
 
     // The cell currently subscribed to. Tracked so a new one can be swapped in without leaking the
@@ -35,6 +48,12 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+
+        if (change.Property == HighlightTextProperty)
+        {
+            RebuildRuns();
+            return;
+        }
 
         if (change.Property != CellProperty)
         {
@@ -70,27 +89,58 @@
         if (cell is not null)
         {
             var text = cell.RenderText;
+            // The inline editor carries the text while editing, so nothing is marked beneath it.
+            var marked = MarkMatches(text, cell.IsEditing ? null : HighlightText);
             foreach (var segment in cell.Segments)
             {
                 // Segments are built from RenderText, so they always lie inside it; the check only
                 // guards against a text change racing the read.
                 if (segment.Start < 0 || segment.Length <= 0 || segment.End > text.Length) continue;
                 var brush = ParseBrush(segment.Foreground);
-                inlines.Add(new Run(text.Substring(segment.Start, segment.Length))
+                var start = segment.Start;
+                while (start < segment.End)
                 {
-                    FontFamily = new FontFamily(segment.FontFamily),
-                    FontSize = segment.FontSize,
-                    FontWeight = segment.Bold ? FontWeight.Bold : FontWeight.Normal,
-                    FontStyle = segment.Italic ? FontStyle.Italic : FontStyle.Normal,
-                    Foreground = cell.IsEditing ? Brushes.Transparent : brush,
-                    TextDecorations = segment.Underline
-                        ? TextDecorationStyles.CreateUnderlines(segment.FontSize, cell.IsEditing ? brush : null)
-                        : null
-                });
+                    // One run per stretch that is marked, or unmarked, throughout.
+                    var next = start + 1;
+                    while (next < segment.End && marked[next] == marked[start]) next++;
+                    inlines.Add(new Run(text.Substring(start, next - start))
+                    {
+                        FontFamily = new FontFamily(segment.FontFamily),
+                        FontSize = segment.FontSize,
+                        FontWeight = segment.Bold ? FontWeight.Bold : FontWeight.Normal,
+                        FontStyle = segment.Italic ? FontStyle.Italic : FontStyle.Normal,
+                        Foreground = cell.IsEditing ? Brushes.Transparent : brush,
+                        Background = marked[start] ? Brushes.Yellow : null,
+                        TextDecorations = segment.Underline
+                            ? TextDecorationStyles.CreateUnderlines(segment.FontSize, cell.IsEditing ? brush : null)
+                            : null
+                    });
+                    start = next;
+                }
             }
         }
 
         Inlines = inlines;
+    }
+
+    /// <summary>
+    /// Flags every character that belongs to a match of the query. The whole text is searched, so a
+    /// match may span several segments.
+    /// </summary>
+    private static bool[] MarkMatches(string text, string? query)
+    {
+        var marked = new bool[text.Length];
+        if (string.IsNullOrEmpty(query)) return marked;
+
+        // Ordinal, so that a match is always exactly as long as the query.
+        var at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            Array.Fill(marked, true, at, query.Length);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return marked;
     }
 
     private static IBrush ParseBrush(string hex)
